When older MIG/MAG save files are converted at startup, the user gets no sign that anything happened and may not know that those solutions were carried over. After a conversion, briefly tell the user how many were converted, and stay silent when there were none.

While the property SettingsOldSolutionsImportVersionV1 holds "true", the present code walks FileList(), turns every migmagStorage_ file into a MailObject and hands the serialized result to StoreSolution.SaveMailSerialized. It then sets the property to false and carries on. Nothing records how many files went through the loop, so nothing can be reported. A user with older solutions cannot tell whether they were carried over or whether there was anything to carry over.

The loop itself is the right place to count, because only there is it known that a file matched the prefix and was also saved. Counting matching names up front would be shorter, but it would report files before they had been converted. I increment the counter directly after SaveMailSerialized returns and show the message after the property is set to false, so it only appears once the whole run is finished. A Toast suits this better than a dialog, since the user has nothing to decide and startup should not wait for a tap. Both SplashActivity and MyFirebaseMessagingService build intents for MainActivity, so a blocking dialog could also get in the way of someone opening a notification.

Suppose the internal directory holds migmagStorage_A, migmagStorage_B and settings.txt. Today both saves are converted without a word. With the counter, the same two files are converted and the user reads "2 saved MIG/MAG solutions were converted." With only migmagStorage_A, the singular sentence appears. On a fresh install the property is "true" as well, but the count stays 0, so no message is shown.

If a file fails to deserialize, the exception leaves the method as it does now, and no message claims success. The number counts converted files, so two files with the same speicherName count as two even if one probably replaces the other in the store. The text is fixed English, and whether it should go through the app's translations still has to be checked. A test should pin down the cases of zero, one and several files, and that files without the prefix are not counted.

@@ -105,6 +105,9 @@
             // converting old saved mig mag solutions
             if (Xamarin.Forms.Application.Current.Properties["SettingsOldSolutionsImportVersionV1"] as string == "true")
             {
+                // Counts the files that were converted and saved, for the message shown afterwards.
+                var convertedCount = 0;
+
                 foreach (var filename in FileList())
                 {
                     // FileList returns bare names in the app's internal files directory; only
@@ -128,10 +131,25 @@
 
                             // adding it to store
                             StoreSolution.SaveMailSerialized(JsonConvert.SerializeObject(ma), mmmOld.speicherName.Replace("migmagStorage_", ""));
+                            convertedCount++;
                         }
                     }
                 }
                 Xamarin.Forms.Application.Current.Properties["SettingsOldSolutionsImportVersionV1"] = false;
+
+                // A fresh install also runs the import but has no older files, so it shows no
+                // message.
+                if (convertedCount > 0)
+                {
+                    var message = convertedCount == 1
+                        ? "1 saved MIG/MAG solution was converted."
+                        : $"{convertedCount} saved MIG/MAG solutions were converted.";
+
+                    global::Android.Widget.Toast.MakeText(
+                        this,
+                        message,
+                        global::Android.Widget.ToastLength.Long).Show();
+                }
             }
 
             int isGooglePlayServicesAvailable = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
